The view model test only ever has one validated property, and it only moves from a bad value to a good one. That leaves two promises untested: that a bad value arriving after a good one leaves the last good value saved, and that each property's errors stay under its own name while the overall error lasts until every property is valid. A validating base that mixed up properties, or dropped the overall error too early, would still pass. Please extend the coverage to pin both behaviours, keeping every existing check in place.

PortViewModel registers a single rule, an IntegerRangeValidationRule from 0 to ushort.MaxValue tied to Port. The test built on it gives Port the value 70000, checks that SavedPort is still -1 and that both the entry for Port and Error are set, then gives it 8080 and checks that SavedPort follows and Error is null. That is a sound check of one path, but it is the only path the view model is taken through.

The first gap is direction. SavedPort starts at -1, so when 70000 is rejected the test sees -1 and concludes that the follow-up action did not run. It never starts from a value that was actually saved. A base class that reset the follow-up target on a bad value, or that only behaved properly before the first success, would not be caught as clearly as it should be.

The second gap is that the error is looked up by property name, yet there is only one name. With one property, an indexer that ignored its argument and returned any current error would satisfy the present assertions. So would an Error that went null as soon as any property became valid. The whole point of tying a rule to a property expression is to keep these apart, and one property cannot show it.

There is also a smaller weakness in the lookup by name. The present test only asserts that the entry for Port is not null while the value is bad; after 8080 it checks Error but not the entry. If the indexer gave an empty string for a property without errors, the not-null check would hold whatever the value was. Asserting null under the name once the value is good makes the earlier assertion mean something. I expect null there, since Error behaves that way, but that has to be confirmed by running the test against the base class.

My approach is to give PortViewModel a second property, AdminPort, with its own rule and its own SavedAdminPort. I considered a separate two-property class, but it would repeat the same Set call and the same registration, and the existing test would not benefit. With the property in the shared class, the existing test can also state that an error on Port does not show up under AdminPort, which costs one assertion.

The second rule needs a different range, otherwise swapping the two rules would go unnoticed. I take 1024 as the lower bound for AdminPort and keep the same upper bound. The value 80 then separates them: it lies inside 0 to 65535, so it is fine for Port, and below 1024, so it is an error for AdminPort. Setting both to 80 should give null under Port, an error under AdminPort, a non-null Error, SavedPort at 80 and SavedAdminPort still at -1.

The starting value of AdminPort matters. An int field defaults to 0, which is outside the new range. I do not want the tests to depend on whether the base class validates only when Set runs or also when an error is read, so _adminPort starts at 8443, which is valid either way. Otherwise the existing check that Error is null after 8080 could fail because of a property that test never touches. For the same reason the tests assign AdminPort values other than 8443, in case Set probably skips an assignment that changes nothing.

For the direction gap, I start with 8080, then assign -1. Port must then read -1, because Set stores every value, while SavedPort must still read 8080. Using -1 also exercises the lower bound through the view model rather than the upper one, and it cannot be confused with a saved value since 8080 is expected. Assigning 9090 afterwards should move SavedPort on and clear Error, showing that the property recovers after a rejection. Under the present lines, nothing asks what SavedPort holds after a good value is followed by a bad one.

For the overall error, both properties begin bad: Port at 70000 and AdminPort at 80. Correcting Port to 8080 should clear the entry for Port and update SavedPort, while the entry for AdminPort and Error both remain. Only when AdminPort becomes 9443 should Error go null. This is the assertion I am least certain of, because it rests on Error summarising all properties; if it fails, that is a real finding about the base class, as a form would look valid while one field is still wrong.

Nothing in the existing test is loosened: the 70000 and 8080 assertions stay as they stand, with one extra check after each half. The opening comment talks about a single view model's Set, so I extend it to say that errors are kept per property. Failure messages from the rules are deliberately left out of the assertions; the tests care that an error exists under the right name, and tying them to wording would make them brittle for no gain.

@@ -1,6 +1,7 @@
 /*
  * Checks a validating view model whose Set stores every value but runs its follow-up action only
- * for values that pass the rules. The range, URI and path validation rules are also tested on
+ * for values that pass the rules. Two properties with different ranges show that errors are kept
+ * per property. The range, URI and path validation rules are also tested on
  * their own.
  */
 using ValleVex.Wpf.Validation.BusinessRules;
@@ -13,12 +14,16 @@
         private class PortViewModel : ValidatingViewModelBase<PortViewModel>
         {
             private int _port;
+            // Starts inside its range, so that tests which leave it alone see no error from it.
+            private int _adminPort = 8443;
 
             public PortViewModel()
             {
                 // The rule is tied to Port through the property expression, so its errors are
                 // reported under that name.
                 AddValidationRule(new IntegerRangeValidationRule { MinInclusive = 0, Max = ushort.MaxValue }, x => x.Port);
+                // A higher lower bound than Port has, so 80 is valid there and invalid here.
+                AddValidationRule(new IntegerRangeValidationRule { MinInclusive = 1024, Max = ushort.MaxValue }, x => x.AdminPort);
             }
 
             public int SavedPort { get; private set; } = -1;
@@ -29,6 +34,14 @@
                 // The last argument runs only when the value passes validation, which is how
                 // SavedPort tracks the last valid port.
                 set { Set(value, () => Port, x => _port = x, null, x => SavedPort = x); }
+            }
+
+            public int SavedAdminPort { get; private set; } = -1;
+
+            public int AdminPort
+            {
+                get { return _adminPort; }
+                set { Set(value, () => AdminPort, x => _adminPort = x, null, x => SavedAdminPort = x); }
             }
         }
 
@@ -42,10 +55,60 @@
             Assert.Equal(-1, viewModel.SavedPort);
             Assert.NotNull(viewModel[nameof(PortViewModel.Port)]);
             Assert.NotNull(viewModel.Error);
+            // The error belongs to Port alone.
+            Assert.Null(viewModel[nameof(PortViewModel.AdminPort)]);
 
             viewModel.Port = 8080;
             Assert.Equal(8080, viewModel.SavedPort);
             // A valid value clears the earlier error.
+            Assert.Null(viewModel.Error);
+            Assert.Null(viewModel[nameof(PortViewModel.Port)]);
+        }
+
+        [Fact]
+        public void InvalidValue_AfterAValidOne_KeepsTheLastValidOneSaved()
+        {
+            var viewModel = new PortViewModel { Port = 8080 };
+            Assert.Equal(8080, viewModel.SavedPort);
+
+            // The bad value is stored in Port, but SavedPort must not follow it or be reset.
+            viewModel.Port = -1;
+            Assert.Equal(-1, viewModel.Port);
+            Assert.Equal(8080, viewModel.SavedPort);
+            Assert.NotNull(viewModel[nameof(PortViewModel.Port)]);
+            Assert.NotNull(viewModel.Error);
+
+            viewModel.Port = 9090;
+            Assert.Equal(9090, viewModel.SavedPort);
+            Assert.Null(viewModel.Error);
+        }
+
+        [Fact]
+        public void SameValue_IsCheckedAgainstEachPropertysOwnRule()
+        {
+            var viewModel = new PortViewModel { Port = 80, AdminPort = 80 };
+            Assert.Null(viewModel[nameof(PortViewModel.Port)]);
+            Assert.NotNull(viewModel[nameof(PortViewModel.AdminPort)]);
+            Assert.NotNull(viewModel.Error);
+            Assert.Equal(80, viewModel.SavedPort);
+            Assert.Equal(-1, viewModel.SavedAdminPort);
+        }
+
+        [Fact]
+        public void Error_RemainsUntilEveryPropertyIsValid()
+        {
+            var viewModel = new PortViewModel { Port = 70000, AdminPort = 80 };
+
+            // Correcting one property clears its own error only.
+            viewModel.Port = 8080;
+            Assert.Equal(8080, viewModel.SavedPort);
+            Assert.Null(viewModel[nameof(PortViewModel.Port)]);
+            Assert.NotNull(viewModel[nameof(PortViewModel.AdminPort)]);
+            Assert.NotNull(viewModel.Error);
+
+            viewModel.AdminPort = 9443;
+            Assert.Equal(9443, viewModel.SavedAdminPort);
+            Assert.Null(viewModel[nameof(PortViewModel.AdminPort)]);
             Assert.Null(viewModel.Error);
         }
 
